The Form1 tests check too little of each output row. The button test looks only at the content, verdict and count columns. The module, extension, line number, raw grep line and trimmed-content columns of those rows go unchecked. The entry-point test ignores its second data row. The button test never checks how many rows come out. No test shows a non-zero count on the button path. Every result row should be checked column by column, and the row count confirmed, so that a wrong split of a grep line or a miscounted key cannot pass unnoticed.

The entry-point test is the only place where a whole result row is pinned down. It asserts rows[5] character for character, and that gives away the layout of a data row. The row holds the raw grep line, the module path, the extension, the line number, the content, the verdict, the count and the trimmed content, and it ends with a tab. The button test splits each row on tabs but reads only cols[4], cols[5] and cols[6]. The path, extension and line number that Form1 parses out of ten different grep lines are never compared against anything.

That gap matters because the ten lines in the button test cover the parsing cases that could break. There are two digits in a line number ("(10)"), a .cs file beside .java files, and an .xml file. There is also a line with no space after the colon ("src\\J.java(4):x=foo;"), and a line holding a \u0001 byte. If Form1 took the extension from the wrong dot or dropped a digit of the line number, both tests would still pass.

The entry-point test has the same weakness on a smaller scale. It writes two lines and asserts that the output has seven rows. Only rows[5] is looked at, though, so the row for "src\\B.cs(9): int other;" could hold anything at all.

No test checks the row total on the button path either. The entry-point test shows that the output has five header rows, 0 to 4, followed by one row per input line. Two input lines give seven rows. So the button test's ten lines should give fifteen rows, and nothing asserts that.

Counting is also weak. The button test uses grep__1.txt, so the key is empty and every count is "0". The only non-zero count anywhere is the "2" in the entry-point test. There the key "KEY" is found in "private String key = KEY + \"x\";". That is the only evidence that the count ignores case, since a case-sensitive count would give 1. Nothing shows that the button path counts at all.

I want one assertion routine that takes a row and the expected value of every column, and checks them all. From the layout in the entry-point test, a row splits into nine parts. Part 0 is the raw line, parts 1 to 7 are the parsed columns, and part 8 is the empty string after the trailing tab. So the routine asserts nine parts, the raw line, module, extension, line number, content, verdict and count. It also asserts that part 7 equals the content trimmed, and that part 8 is empty. The trimmed-content column follows from the entry-point row. "    private String key = KEY + \"x\";" sits beside "private String key = KEY + \"x\";", so checking it against content.Trim() matches what the program already produces.

The verdict takes a null meaning "do not check", and that is deliberate. For "int other;" in a .cs file I do not know the verdict. The button test gives "変数名" for the indented "    private int count;", while "int y = 0;" in a .java file gives an empty verdict. Guessing a value would make the test state behaviour nobody has pinned down. Every other column of that row follows from the lines the existing tests already assert. The module is "src\\B.cs", the extension "cs", the line number "9", and the content "int other;". Only the one space after "):" is dropped, as the five-to-four spaces in the A.java row show. The count is "0", because "int other;" holds no "key" in any case.

For the button test, I keep the ten grep lines in one array and pass it to WriteInput. That works because the parameter is params string[]. Each expected row can then use lines[i] as its raw column instead of repeating every line. The expected table grows from content and verdict to module, extension, line number, content and verdict. Every count stays "0", so the comment about the empty key still holds. The D.java remark moves beside the routine, because the stripped block comment is still what the content column shows. Take "src\\I.xml(4):     public <a/>". Today only "    public <a/>", "" and "0" are asserted. After the change, "src\\I.xml", "xml", "4", "public <a/>" in column 7 and the empty ninth part are asserted too. For the binary H.java line, the raw column is the line as written, \u0001 and all. The content and trimmed content are both empty.

The new test needs the same setup the button test does inline today: make the form, show it, fill tbFileName and tbFileNm, click btnConv, dispose. I move that block into a helper so both form-driven tests share it, keeping the comment about setting both boxes by hand. The entry-point test keeps its Idle handler, because the point there is to go through Main.

The new test writes grep_VAL_1.txt with two lines. "src\\A.java(1): int val = VAL + Val;" should count 3 if the count ignores case as the "KEY" example shows. "src\\B.cs(2): int other;" should count 0. Its key row should read "grep Key:\tVAL". The button test already shows the key row following the input name on the form path, where grep__1.txt gives "grep Key:\t", so taking "VAL" from the name is probably right. Verdicts stay unchecked there for the same reason as before. The total should be seven rows, matching the two-line entry-point case.

There is one edge case in the routine itself. Splitting the binary row on tabs is safe because \u0001 is not a tab. If Form1 ever put a tab inside a column, the nine-part check would be the first to fail, which is what I want.

Every existing assertion stays. The exact rows[5] equality, the header StartsWith and the seven-row count in the entry-point test are untouched. The button test still checks the key row and the content, verdict and "0" count for all ten lines. The new checks only add to them. The comment at the top of the file needs two updates. It has to say that the form-driven tests are now plural, and that result rows are checked column by column.

@@ -2,9 +2,10 @@
  * Tests that drive Form1 through its controls and check the tab-separated output it writes. Each
  * test writes a grep-style input file to its own temp folder, has the form convert it, then reads
  * back the "(4Excel)" file beside it. One test starts the program's entry point with the path as
- * its argument and clicks the convert button once the message loop is idle. The other builds the
- * form itself and fills in the input and output paths. The asserts read the key on row 1, column
- * titles on row 4 and results from row 5.
+ * its argument and clicks the convert button once the message loop is idle. The others build the
+ * form themselves and fill in the input and output paths. The asserts read the key on row 1, column
+ * titles on row 4 and results from row 5, where every result row is checked column by column and
+ * the row count is checked as well.
  */
 using System;
 using System.IO;
@@ -36,6 +37,42 @@
             return File.ReadAllLines(input.Replace(".txt", "(4Excel).txt"), Encoding.Default);
         }
 
+        private static void ConvertWithForm(string input)
+        {
+            using (Form1 fm = new Form1())
+            {
+                fm.Show();
+                // Without the entry point, both the input and output path boxes must be set by
+                // hand.
+                fm.Controls["tbFileName"].Text = input;
+                fm.Controls["tbFileNm"].Text = input.Replace(".txt", "(4Excel).txt");
+                ((Button)fm.Controls["btnConv"]).PerformClick();
+            }
+        }
+
+        private static void AssertRow(string row, string raw, string module, string ext, string line,
+            string content, string verdict, string count)
+        {
+            // A result row holds eight columns and ends with a tab, so splitting it gives nine parts
+            // with an empty last one. Column 4 holds the content as judged (for D.java the leading
+            // block comment is gone) and column 7 holds the same content trimmed. A null verdict
+            // leaves column 5 unchecked.
+            string[] cols = row.Split('\t');
+            Assert.Equal(9, cols.Length);
+            Assert.Equal(raw, cols[0]);
+            Assert.Equal(module, cols[1]);
+            Assert.Equal(ext, cols[2]);
+            Assert.Equal(line, cols[3]);
+            Assert.Equal(content, cols[4]);
+            if (verdict != null)
+            {
+                Assert.Equal(verdict, cols[5]);
+            }
+            Assert.Equal(count, cols[6]);
+            Assert.Equal(content.Trim(), cols[7]);
+            Assert.Equal("", cols[8]);
+        }
+
         [Fact]
         public void MainConvertsTheFileGivenAsItsArgument()
         {
@@ -63,13 +100,15 @@
             Assert.Equal("grep Key:\tKEY", rows[1]);
             Assert.StartsWith("grep結果\tモジュール\t拡張子\t行番号\t内容\t判断結果\t出た回数\t内容のtrim\t", rows[4]);
             Assert.Equal("src\\A.java(3):     private String key = KEY + \"x\";\tsrc\\A.java\tjava\t3\t    private String key = KEY + \"x\";\t変数名\t2\tprivate String key = KEY + \"x\";\t", rows[5]);
+            AssertRow(rows[6], "src\\B.cs(9): int other;", "src\\B.cs", "cs", "9", "int other;", null, "0");
             Assert.Equal(7, rows.Length);
         }
 
         [Fact]
         public void ButtonJudgesEachLineByItsExtensionAndContent()
         {
-            string input = WriteInput("grep__1.txt",
+            string[] lines =
+            {
                 "src\\A.java(10):     public void run() {",
                 "src\\B.cs(5):     private int count;",
                 "src\\C.java(3):     // 1 + 1",
@@ -79,43 +118,54 @@
                 "src\\G.java(1): package foo;",
                 "src\\H.java(2): ab\u0001cd",
                 "src\\I.xml(4):     public <a/>",
-                "src\\J.java(4):x=foo;");
+                "src\\J.java(4):x=foo;",
+            };
+            string input = WriteInput("grep__1.txt", lines);
 
-            using (Form1 fm = new Form1())
-            {
-                fm.Show();
-                // Without the entry point, both the input and output path boxes must be set by
-                // hand.
-                fm.Controls["tbFileName"].Text = input;
-                fm.Controls["tbFileNm"].Text = input.Replace(".txt", "(4Excel).txt");
-                ((Button)fm.Controls["btnConv"]).PerformClick();
-            }
+            ConvertWithForm(input);
 
             string[] rows = ReadOutput(input);
             Assert.Equal("grep Key:\t", rows[1]);
             string[][] expected =
             {
-                new[] { "    public void run() {", "メソッド名" },
-                new[] { "    private int count;", "変数名" },
-                new[] { "    // 1 + 1", "×コメント行" },
-                new[] { "int y = 0;", "" },
-                new[] { "import java.util.List;", "×import文" },
-                new[] { "using System;", "×import文" },
-                new[] { "package foo;", "×package" },
-                new[] { "", "×バイナリファイル" },
-                new[] { "    public <a/>", "" },
-                new[] { "x=foo;", "" },
+                new[] { "src\\A.java", "java", "10", "    public void run() {", "メソッド名" },
+                new[] { "src\\B.cs", "cs", "5", "    private int count;", "変数名" },
+                new[] { "src\\C.java", "java", "3", "    // 1 + 1", "×コメント行" },
+                new[] { "src\\D.java", "java", "7", "int y = 0;", "" },
+                new[] { "src\\E.java", "java", "1", "import java.util.List;", "×import文" },
+                new[] { "src\\F.cs", "cs", "1", "using System;", "×import文" },
+                new[] { "src\\G.java", "java", "1", "package foo;", "×package" },
+                new[] { "src\\H.java", "java", "2", "", "×バイナリファイル" },
+                new[] { "src\\I.xml", "xml", "4", "    public <a/>", "" },
+                new[] { "src\\J.java", "java", "4", "x=foo;", "" },
             };
+            Assert.Equal(5 + lines.Length, rows.Length);
             for (int i = 0; i < expected.Length; i++)
             {
-                // Column 4 holds the content as judged and column 5 holds the verdict; for D.java
-                // the leading block comment is gone from the content.
-                string[] cols = rows[5 + i].Split('\t');
-                Assert.Equal(expected[i][0], cols[4]);
-                Assert.Equal(expected[i][1], cols[5]);
                 // The key is empty here, so every count is expected to be zero.
-                Assert.Equal("0", cols[6]);
+                string[] e = expected[i];
+                AssertRow(rows[5 + i], lines[i], e[0], e[1], e[2], e[3], e[4], "0");
             }
+        }
+
+        [Fact]
+        public void ButtonCountsTheKeyInEachLineIgnoringCase()
+        {
+            string[] lines =
+            {
+                "src\\A.java(1): int val = VAL + Val;",
+                "src\\B.cs(2): int other;",
+            };
+            string input = WriteInput("grep_VAL_1.txt", lines);
+
+            ConvertWithForm(input);
+
+            string[] rows = ReadOutput(input);
+            Assert.Equal("grep Key:\tVAL", rows[1]);
+            // "val", "VAL" and "Val" all count, as "key" and "KEY" do in the entry point test.
+            AssertRow(rows[5], lines[0], "src\\A.java", "java", "1", "int val = VAL + Val;", null, "3");
+            AssertRow(rows[6], lines[1], "src\\B.cs", "cs", "2", "int other;", null, "0");
+            Assert.Equal(7, rows.Length);
         }
     }
 }
